When a publication has several documents and one of them cannot be written, for instance because its target is open elsewhere or read-only, formatting stops there and the documents after it are never saved. The error that surfaces also does not say which document of the publication failed. Formatting should carry on with the remaining documents when a file cannot be written or access is denied, then fail at the end with an IOException naming every unsaved document, its target path and the cause. The original errors must stay reachable. Other kinds of failure should still stop formatting at once.

Format walks RawFileFormatCitationDocuments by index and, for each document that has a file name, calls SaveDocument directly inside the loop. Nothing surrounds that call, so any exception from it leaves the loop and the method together. Every document with a higher index is then neither formatted nor saved, although nothing is wrong with it. Whoever catches the exception gets only what the failing write says about itself, with no link to the document it belongs to.

Take three documents, a.rtf, b.rtf and c.rtf, where the target of b.rtf is locked by another process. Under the present lines a.rtf is saved, the save of b.rtf throws an IOException, and c.rtf is never reached. Under the new lines a.rtf and c.rtf are both saved, and Format then throws an IOException whose message starts with The document "b.rtf" could not be saved to, followed by the SaveAsPath in quotes, a colon and the text of the original error. If c.rtf is locked as well, the message holds one such sentence for each of the two, separated by a line break.

I put the catch around the SaveDocument call in the loop, not inside SaveDocument. The loop is the place that knows there are more documents to come, and one catch there covers every file format the same way. SaveDocument keeps its job of writing one document or throwing. The wording goes into a small helper beside it, CreateSaveException, so that the loop stays readable.

The catch is deliberately narrow: IOException with its subclasses, and UnauthorizedAccessException, which is what .NET raises for a read-only file or a folder without write permission and which does not derive from IOException. Those are problems of one target and say nothing about the next one. Anything else, such as a programming error, a cancellation or a failure inside the Word conversion that is not an I/O error, still ends Format immediately with its own type. A blanket catch would keep working through documents after a fault that probably affects all of them, and it could swallow a cancellation.

Carrying on must not turn into silence, so the failures are collected and thrown after the loop. With one failure I throw that IOException itself, with the original exception as its InnerException. With several I throw one IOException whose inner exception is an AggregateException holding the individual ones. Throwing the AggregateException directly would force callers to handle a different type depending on how many files happen to be locked. This way a single catch for IOException covers both cases.

Callers can notice two differences. A denied target now arrives as an IOException and no longer as an UnauthorizedAccessException, and specific types such as DirectoryNotFoundException, along with the original HResult, move to the inner exception. Code that catches those types around Format would have to look one level down; whether any exists still has to be checked. The other difference is timing, since the exception comes after the last document and not at the first failure. Both belong in the summary on Format, at least as far as the exception type and the moment it is thrown.

One case stays imperfect. If a save has already failed and a later document then throws something outside the filter, that second exception leaves Format and the recorded save failure goes with it. I accept this, because the later fault is the more serious one and stops the run anyway. Documents without a file name are still skipped for saving, so they never enter the list, and when every save succeeds the list stays empty and Format returns normally.

A test should use three documents with the middle target held open exclusively, and assert that the first and third files exist, that an IOException is thrown, that its message contains the middle file name and path, and that InnerException is the original error. A second test with two locked targets should find both names in the message and two entries in the AggregateException. A read-only target should pin down the UnauthorizedAccessException branch, and a run without obstacles should throw nothing.

@@ -505,6 +505,11 @@
 
         #endregion
         
+        /// <summary>
+        /// A document that cannot be written does not stop the ones after it. Once all documents
+        /// are done, an IOException is thrown that names every document that was not saved; the
+        /// original errors are found through its InnerException.
+        /// </summary>
         public override void Format(BackgroundWorker backgroundWorker = null)
         {
             // Nothing is emitted, appended or saved when there are no documents, or when no
@@ -523,6 +528,9 @@
 
             if (entryCount == 0)
                 return;
+
+            // Collects the documents that could not be written, to be reported after the loop.
+            var saveFailures = new List<IOException>();
 
             for (var i = 0; i < RawFileFormatCitationDocuments.Count; i++)
             {
@@ -561,7 +569,29 @@
                 }
 
                 // A document without a file name is formatted but not saved.
-                if (!string.IsNullOrEmpty(document.FileName)) SaveDocument(document, backgroundWorker);
+                if (!string.IsNullOrEmpty(document.FileName))
+                {
+                    try
+                    {
+                        SaveDocument(document, backgroundWorker);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        // A locked or read-only target concerns this document only, so the
+                        // remaining documents are still formatted and saved.
+                        saveFailures.Add(CreateSaveException(document, exception));
+                    }
+                }
+            }
+
+            if (saveFailures.Count == 1)
+                throw saveFailures[0];
+
+            // Several failures are reported as one IOException, so callers handle a single type.
+            if (saveFailures.Count > 1)
+            {
+                var message = string.Join("\r\n", saveFailures.Select(failure => failure.Message));
+                throw new IOException(message, new AggregateException(saveFailures));
             }
         }
         
@@ -595,6 +625,15 @@
         }
 
         
+        /// <summary>
+        /// Describes a failed save with the document's file name, its target path and the cause.
+        /// </summary>
+        static IOException CreateSaveException(RawFileFormatCitationDocument document, Exception cause)
+        {
+            var message = string.Format("The document \"{0}\" could not be saved to \"{1}\": {2}", document.FileName, document.SaveAsPath, cause.Message);
+            return new IOException(message, cause);
+        }
+
         void SaveDocument(RawFileFormatCitationDocument document, BackgroundWorker backgroundWorker)
         {
             // Doc and Docx are first saved to the document's temporary file, which WordConverter
